The provider catalogue always offers all eight provider types, hosted services included. An installation where reviewed code is meant to stay on the machine has no way to ask for a shorter list, so its settings form still presents choices that do not apply. Whoever sets up the catalogue should be able to limit it to the providers marked as local, in their usual order. Endpoints whose address is typed in freely should not count as local. Without that choice, everything must behave as it does today. Applying the limit in the application's own registration is separate work.

The catalogue has one answer. GetAvailableProvidersAsync checks the token and returns Task.FromResult(Descriptors), and Descriptors is a static list of eight entries. Nothing about the instance influences the result, because the class has no state and no constructor of its own. Whoever composes the application can only take the whole list or write a different IGenAiProviderCatalogue.

The information needed for a shorter list is already there. Each descriptor carries IsLocalProvider, and the comment on the list names the three local entries: Ollama, LM Studio and Mock. What is missing is a way to state, when the catalogue is set up, that only those should be offered. Each consumer could filter on the flag itself, but then every form has to remember to do it, and two forms can easily disagree about what is on offer.

I put the choice in the constructor and not on GetAvailableProvidersAsync. Which providers an installation offers is a decision about the installation, not about a single call. The method also appears to implement IGenAiProviderCatalogue, which is declared elsewhere, so an extra parameter there would either touch the interface or be reachable only through the concrete type. With a constructor argument, code that depends on the interface gets the narrower list without knowing that a limit exists.

For the argument I prefer a small enum, GenAiProviderScope with All and LocalOnly, over a boolean. A call such as new GenAiProviderCatalogue(true) says nothing at the place where it is written, while GenAiProviderScope.LocalOnly reads as what it does. I also considered accepting a collection of allowed provider types. That is more flexible, but it raises questions about empty collections, duplicates and ordering that the need at hand does not pose. It is also awkward with a container, which can satisfy an enumerable parameter with an empty sequence and would then produce a catalogue that offers nothing.

Existing construction has to keep working. The program registers the class as a singleton by type alone, through AddSingleton with the interface and the implementation. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and let it pass GenAiProviderScope.All. The container then has two public constructors to choose from. The enum is not something it can resolve unless somebody registers a value for it, so it settles on the parameterless one, and the registration keeps producing the full list.

The local list is derived from Descriptors by filtering on IsLocalProvider, not written out a second time. A ninth descriptor marked local then appears in both lists with no further work, and the relative order carries over because Where preserves it. I build it once in a static field, LocalDescriptors, so that the promise in the method's comment survives: repeated calls return the same object, not a fresh copy. The spread inside a collection expression matches how Descriptors itself is written.

There is one trap in that arrangement. Static field initialisers run in textual order, so LocalDescriptors must stand below Descriptors. If it stood above, Descriptors would still be null when Where is called, and the type would fail to initialise at first use. The compiler does not object to this, so the comment on the field says why it sits where it does.

The meaning of local needs care for the OpenAI-compatible entry. Its description covers any endpoint that serves the chat completions API, and such an endpoint may well run on the same machine. Its IsLocalProvider is false all the same, and I keep it so. The address is whatever the user types, so the catalogue has no basis for calling it local. Custom is in the same position. Under LocalOnly both are left out, and a comment beside the flag explains that this is deliberate.

The scope narrows what is offered and does nothing more. A setting saved earlier for a hosted provider is not altered by the catalogue, and a form that looks such a setting up in the shorter list may find no match. How the settings editors cope with that still has to be checked before anyone turns LocalOnly on in the application. The base URL of a local provider also probably stays editable in those forms. For that reason the enum's comment speaks of what is listed and does not promise where requests go.

An enum parameter accepts any integer through a cast, so the switch needs an answer for values it does not know. Falling back to All would silently show hosted providers to someone who asked for something else, and falling back to LocalOnly would hide entries without explanation. I throw ArgumentOutOfRangeException from the constructor, so the mistake appears where the catalogue is set up and not later in a form.

Some concrete cases show the difference. Today new GenAiProviderCatalogue() followed by GetAvailableProvidersAsync() gives eight descriptors, and afterwards it gives the same eight from the same static list. new GenAiProviderCatalogue(GenAiProviderScope.LocalOnly) does not compile today; afterwards it gives three descriptors, Ollama, LM Studio and Mock, in that order. Casting 7 to the enum and passing it throws. A cancelled token still throws directly from the method in either scope, since the check comes before the list is returned.

Tests should pin down four things. The parameterless constructor and All return the same list instance with eight entries. LocalOnly returns exactly the three local types in order, which guards against somebody later marking OpenAI-compatible or Custom as local without noticing the effect. Two calls on one LocalOnly catalogue return the same instance. An undefined scope is rejected at construction. Resolving the interface from a container that uses the existing registration is worth one more test, because having two constructors is new for this class.

@@ -1,5 +1,6 @@
 /*
- * Serves a fixed, in-memory list of eight provider descriptors; nothing is probed or read at run
+ * Holds a fixed, in-memory list of eight provider descriptors and serves all of them, or only the
+ * local ones when the catalogue is created with that scope; nothing is probed or read at run
  * time. Each descriptor pairs a GenAiProviderType with the fields a settings form must ask for and
  * the values it can prefill. The two local base URL constants are shared with
  * LocalProviderDetectorOptions.Default, so detection probes the same places a default Ollama or LM
@@ -11,8 +12,26 @@
 namespace Radar.GenAI;
 
 /// <summary>
+/// Which of its providers a <see cref="GenAiProviderCatalogue"/> lists.
+/// </summary>
+public enum GenAiProviderScope
+{
+    /// <summary>
+    /// Every provider type in the catalogue, hosted services included.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only the providers marked as local. OpenAI-compatible and Custom are left out as well,
+    /// because their base URL can point anywhere. This narrows the list and nothing else: settings
+    /// that are already saved are not touched.
+    /// </summary>
+    LocalOnly
+}
+
+/// <summary>
 /// The provider types this build has a client for (see <see cref="ReviewModelClientFactory"/>),
 /// with the defaults the settings editors offer. Requirement flags follow the settings validator.
+/// A <see cref="GenAiProviderScope"/> given at construction can limit the list to local providers.
 /// </summary>
 public sealed class GenAiProviderCatalogue : IGenAiProviderCatalogue
 {
@@ -26,12 +45,13 @@
     public const string LmStudioDefaultBaseUrl = "http://localhost:1234/v1";
 
     /// <summary>
-    /// Built once and shared by every caller, in the order listed here. Only Mock has a
+    /// Built once and shared by every catalogue, in the order listed here. Only Mock has a
     /// DefaultModel, and only Azure OpenAI needs a deployment name. API keys are required only for
     /// OpenAI, Azure OpenAI and Anthropic. OpenAI and Anthropic carry a default base URL and, like
     /// Mock, do not require one. LM Studio, Azure OpenAI, Custom and Mock accept a blank model. The
     /// three local entries (Ollama, LM Studio, Mock) take LocalContextWindow; the rest take
-    /// FallbackContextWindow.
+    /// FallbackContextWindow. IsLocalProvider also decides what a LocalOnly catalogue lists, so
+    /// those three are all it offers.
     /// </summary>
     private static readonly IReadOnlyList<GenAiProviderDescriptor> Descriptors =
     [
@@ -68,6 +88,8 @@
             Type: GenAiProviderType.OpenAiCompatible,
             DisplayName: "OpenAI-compatible",
             Description: "Any endpoint that serves the OpenAI /v1/chat/completions API.",
+            // False even though the endpoint may run on this machine: the address is typed in, so
+            // the catalogue cannot tell. Custom is marked the same way, and LocalOnly omits both.
             IsLocalProvider: false,
             RequiresBaseUrl: true,
             RequiresApiKey: false,
@@ -150,8 +172,39 @@
     ];
 
     /// <summary>
-    /// Completes synchronously with the same static list on every call; callers must not expect a
-    /// fresh copy.
+    /// The entries of <see cref="Descriptors"/> marked as local, in the same order. Static fields
+    /// initialise in textual order, so this one has to stay below that list.
+    /// </summary>
+    private static readonly IReadOnlyList<GenAiProviderDescriptor> LocalDescriptors =
+        [.. Descriptors.Where(descriptor => descriptor.IsLocalProvider)];
+
+    private readonly IReadOnlyList<GenAiProviderDescriptor> _offered;
+
+    /// <summary>
+    /// Lists every provider. A container registration that names only the type uses this one.
+    /// </summary>
+    public GenAiProviderCatalogue()
+        : this(GenAiProviderScope.All)
+    {
+    }
+
+    /// <summary>
+    /// Lists the providers that <paramref name="scope"/> admits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+    public GenAiProviderCatalogue(GenAiProviderScope scope)
+    {
+        _offered = scope switch
+        {
+            GenAiProviderScope.All => Descriptors,
+            GenAiProviderScope.LocalOnly => LocalDescriptors,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown provider scope.")
+        };
+    }
+
+    /// <summary>
+    /// Completes synchronously with the static list chosen by this catalogue's scope, the same one
+    /// on every call; callers must not expect a fresh copy.
     /// </summary>
     public Task<IReadOnlyList<GenAiProviderDescriptor>> GetAvailableProvidersAsync(CancellationToken cancellationToken = default)
     {
@@ -159,6 +212,6 @@
         // producing a cancelled task.
         cancellationToken.ThrowIfCancellationRequested();
         // No I/O happens, so the check above is the only place cancellation is observed.
-        return Task.FromResult(Descriptors);
+        return Task.FromResult(_offered);
     }
 }
